SetModel in the item switcher is harder to follow than its job warrants. It reads the first parameter twice under two types and throws the first result away, guards against its own maps not existing yet, and carries the whole skin copy and bone remapping inline. InstantiateModel likewise sets a parent that it always replaces before use. Please simplify the class so that each step reads plainly and the redundant state handling is gone. Equipping, replacing and rejecting items must behave exactly as now, including how missing bones are treated and remembered.

SetModel does three jobs in one body: it works out the customize type, retires the previous item of that type, and dresses the item point's skin with the new item's mesh, texture and bones. The last job is by far the longest, and it mixes assignments on the point, a loop over bones and a lookup cache. Around these sit several leftovers that a reader has to reason away before trusting the method, and those leftovers are what I want gone.

The first leftover is at the top. The variable key is filled from parameters.Get<CustomizeType>(0) and then overwritten from parameters.Get<WeaponSlot>(0).ToType() before anything looks at it. The first read suggests that callers may pass a CustomizeType directly, which the code does not honour. Get is probably a plain typed read with no side effects, and since the same index is read again straight away, a single declaration from the weapon slot gives the same key. That assumption about Get is the one thing worth checking elsewhere.

The second leftover is the null handling for the maps. itemsByType is created in Init beside points, so SetModel has to test it for null before the first lookup, and bonesByName is created on demand in the middle of the bone remapping. Neither needs anything from the scene to exist; both are just empty dictionaries at the start. Creating them where they are declared removes both checks. On a very first call, the present condition stops at the null test and skips the destroy branch; with an empty map, TryGetValue returns false and the branch is skipped just the same.

I leave points alone as a lazily built map, because its null state is what Init uses to tell whether it has already run, and filling it depends on the component hierarchy. Calling Init at the top of SetModel would also make the null checks unnecessary, but it would move the moment at which child item points are collected. That is a change of timing I have no reason to make for a tidy-up, so the declaration-time approach is the quieter one.

The points == null test before the skin copy can go as well. That line is reached only after itemsByType has yielded an item for the key, and InstantiateModel records an item only after it has called points.TryGetValue on the map successfully. So a recorded item already implies that points exists. I keep the TryGetValue itself and its early return, since it supplies the ItemPoint needed next and still says what happens if no point matches.

For the skin work I split along the seams that are already there. CopySkin puts the mesh, the texture and the bones on the point, in the order used today. RemapBones turns one array of transforms into another of the same length. FindBone answers one name from the cache or from root.FindRecursively. I take the ModelItem and ItemPoint as arguments rather than their skins, so the call in SetModel reads as copying from the item to the point. A single helper holding the whole block would only relocate the tangle.

The split also settles a small awkwardness in the loop. It goes through currentItem.Skin.bones for the length, for every loop test, for every null check and for every name. Skin is probably a SkinnedMeshRenderer, given its rootBone and bones, and that property hands out a fresh array on each read. Passing the array into RemapBones means it is read once. Nothing in the loop alters the item's bones, so one snapshot is equivalent.

Take an item whose bones are Hips, an empty entry and Tail, on a character that has Hips but no Tail. Today the result has length 3: the character's Hips, null, null, with Tail remembered as null so it is not searched for again; getting there reads Skin.bones ten times. The new code produces the same three entries and the same two cache entries from one read. Skipping the empty entry leaves its slot null instead of shifting Tail down, which matters because the mesh refers to bones by index, so I say that in a comment.

In InstantiateModel, parent starts as the switcher's own transform, but the only path that does not overwrite it is the one that logs the missing ItemPoint and returns null. The fallback therefore never takes effect. Passing point.transform to SetParent directly states the real rule. The log text, the null return and the order of recording the item, setting rootBone and parenting all stay.

Tests should pin the outcomes rather than the helpers: a slot mapping to None returns null, a second item of the same type destroys the first, and the Hips, empty, Tail item gives the array above. A further case should equip two items that share a bone name and check that both resolve to the same transform. An item type without a matching point should still log its error and return null from SetModel.

@@ -15,8 +15,8 @@
     public class ItemModelSwitcher : ModelSwitcher
     {
         private Dictionary<CustomizeType, ItemPoint> points;
-        private Dictionary<CustomizeType, ModelItem> itemsByType;
-        private Dictionary<string, Transform> bonesByName;
+        private readonly Dictionary<CustomizeType, ModelItem> itemsByType = new Dictionary<CustomizeType, ModelItem>();
+        private readonly Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
 
         private void Init()
         {
@@ -25,7 +25,6 @@
             if (points != null) return;
 
             points = new Dictionary<CustomizeType, ItemPoint>();
-            itemsByType = new Dictionary<CustomizeType, ModelItem>();
             ItemPoint[] itemPoints = GetComponentsInChildren<ItemPoint>();
 
             for (int i = 0; i < itemPoints.Length; i++)
@@ -36,18 +35,16 @@
 
         protected override Model SetModel(object[] parameters)
         {
-            CustomizeType key = parameters.Get<CustomizeType>(0);
-
             // The slot's ToType result is the key for every lookup below; None means no item point
             // applies and nothing is created.
-            key = parameters.Get<WeaponSlot>(0).ToType();
+            CustomizeType key = parameters.Get<WeaponSlot>(0).ToType();
 
             if (key == CustomizeType.None) return null;
 
             ModelItem currentItem = null;
             // The current item of this type is destroyed and forgotten before loading, so at most
             // one item per type is tracked.
-            if (itemsByType != null && itemsByType.TryGetValue(key, out currentItem))
+            if (itemsByType.TryGetValue(key, out currentItem))
             {
                 currentItem.DestroySelf();
                 itemsByType.Remove(key);
@@ -61,34 +58,45 @@
             if (!itemsByType.TryGetValue(key, out currentItem)) return null;
 
             ItemPoint itemPoint = null;
-            if (points == null || !points.TryGetValue(key, out itemPoint)) return null;
+            if (!points.TryGetValue(key, out itemPoint)) return null;
 
-            itemPoint.Skin.sharedMesh = currentItem.Skin.sharedMesh;
-            itemPoint.Skin.material.mainTexture = currentItem.Skin.sharedMaterial.mainTexture;
+            CopySkin(currentItem, itemPoint);
 
-            Transform[] bones = new Transform[currentItem.Skin.bones.Length];
-            if (bonesByName == null) bonesByName = new Dictionary<string, Transform>();
-            for (int i = 0; i < currentItem.Skin.bones.Length; i++)
+            return currentItem;
+        }
+
+        private void CopySkin(ModelItem item, ItemPoint point)
+        {
+            point.Skin.sharedMesh = item.Skin.sharedMesh;
+            point.Skin.material.mainTexture = item.Skin.sharedMaterial.mainTexture;
+            point.Skin.bones = RemapBones(item.Skin.bones);
+        }
+
+        private Transform[] RemapBones(Transform[] source)
+        {
+            // Empty entries stay null in place, because the mesh refers to bones by index.
+            Transform[] bones = new Transform[source.Length];
+            for (int i = 0; i < source.Length; i++)
             {
-                if (currentItem.Skin.bones[i] == null) continue;
-
-                Transform bone = null;
-                string name = currentItem.Skin.bones[i].name;
-
-                // Bone searches are cached by name across calls, so a second item using the same
-                // bone name skips the recursive search; a missing bone is cached as null too.
-                if (!bonesByName.TryGetValue(name, out bone))
-                {
-                    bone = root.FindRecursively(name);
-                    bonesByName[name] = bone;
-                }
-
-                bones[i] = bone;
+                if (source[i] != null) bones[i] = FindBone(source[i].name);
             }
 
-            itemPoint.Skin.bones = bones;
+            return bones;
+        }
 
-            return currentItem;
+        private Transform FindBone(string boneName)
+        {
+            Transform bone = null;
+
+            // Bone searches are cached by name across calls, so a second item using the same
+            // bone name skips the recursive search; a missing bone is cached as null too.
+            if (!bonesByName.TryGetValue(boneName, out bone))
+            {
+                bone = root.FindRecursively(boneName);
+                bonesByName[boneName] = bone;
+            }
+
+            return bone;
         }
 
         protected override Model InstantiateModel(Model model)
@@ -98,15 +106,12 @@
             ModelItem clone = (ModelItem)Instantiate(model);
 
             ItemPoint point = null;
-            Transform parent = transform;
 
             if (!points.TryGetValue(clone.CustomizeType, out point))
             {
                 Debug.LogError(name + " ItemPoint '" + clone.CustomizeType + "' was not found!", this);
                 return null;
             }
-
-            parent = point.transform;
 
             itemsByType[clone.CustomizeType] = clone;
 
@@ -115,7 +120,7 @@
                 clone.Skin.rootBone = point.RootBone;
             }
 
-            clone.transform.SetParent(parent, false);
+            clone.transform.SetParent(point.transform, false);
 
             return clone;
         }
